An automation rule can cover one code, its letters part, or everything through "*". Related codes that share only a beginning need a rule each. Let a rule code such as "AB*" cover every code starting with AB, so rule tables stay short, while more specific rules keep priority.

For normalises the code to trimmed upper case, then looks for a rule equal to the whole code, then one equal to its letters part, then a built-in default, then the common "*". The asterisk only has meaning when it stands alone: a rule whose Code is "AB*" is compared as literal text, so it is found only for a code literally spelled that way. A family such as ABC, ABD and ABE therefore needs three separate rules, or "*", which also catches unrelated codes.

I place the new step after the letters part and before the built-in default. A rule written for exactly ABC is more deliberate than one for AB*, so it should win. A user's own prefix rule is also more deliberate than a built-in default. Putting prefixes first would let a broad A* override a specific ABC. The cost is that AB1* does not override an AB rule for code AB12, assuming the letters part there is AB, and I accept that to keep existing matches as they are. Among several matching prefixes the longest wins. For equal prefixes the later rule wins, as it does elsewhere in the lookup, because OrderBy is stable and LastOrDefault takes the final item.

Take the rules A* and AB* and the code " abc7", which normalises to ABC7. Today neither rule matches, so the lookup moves on to the built-in default and then to "*". With the change the prefix lengths are 1 and 2, and the AB* rule is returned. For the code XY7 both lengths are 0 and the lookup goes on as before. A bare "*" also has to give 0, otherwise it would jump ahead of the built-in defaults; requiring at least two characters ensures that.

Import asks this lookup for both point and line codes, so both gain prefix rules. A saved table that already holds something like AB* starts to take effect, which is the one difference a user could notice. It still has to be checked that the rule editor accepts an asterisk after letters. Tests should pin the order exact, letters, prefix, built-in default, "*", along with the longest prefix, the later of two equal prefixes, and letter case.

@@ -23,6 +23,17 @@
         /// </summary>
         public CodeAutomationRule Clone() { return (CodeAutomationRule)MemberwiseClone(); }
 
+        /// <summary>
+        /// For a prefix rule such as "AB*" that covers the given code, the length of the prefix;
+        /// otherwise 0. A bare "*" is the common rule and not a prefix, so it also gives 0.
+        /// </summary>
+        public int PrefixLength(string code)
+        {
+            if (Code == null || Code.Length < 2 || !Code.EndsWith("*", StringComparison.Ordinal)) return 0;
+            string prefix = Code.Substring(0, Code.Length - 1);
+            return code.StartsWith(prefix, StringComparison.OrdinalIgnoreCase) ? prefix.Length : 0;
+        }
+
         public override string ToString()
         {
             var actions = new List<string>();
@@ -43,16 +54,20 @@
         public readonly List<CodeAutomationRule> Rules = new List<CodeAutomationRule>();
 
         /// <summary>Ищет правило: последнее с тем же кодом, затем с буквенной частью кода, затем
-        /// встроенное по умолчанию, затем общее "*"; иначе номер и код скрываются.</summary>
+        /// с самым длинным началом кода ("AB*"), затем встроенное по умолчанию, затем общее "*";
+        /// иначе номер и код скрываются.</summary>
         public CodeAutomationRule For(string code)
         {
             // Last match wins, so a later rule for the same code replaces an earlier one. A rule
-            // for the exact code beats one for its letters part. A built-in default is tried
-            // before "*", so "*" only reaches codes that have no built-in default.
+            // for the exact code beats one for its letters part, and both beat a prefix rule.
+            // The longest prefix wins; OrderBy is stable, so equal prefixes keep the last rule.
+            // A built-in default is tried before "*", so "*" only reaches codes that have no
+            // built-in default.
             code = (code ?? "").Trim().ToUpperInvariant();
             string letters = CodeAutomation.Letters(code);
             var rule = Rules.LastOrDefault(r => string.Equals(r.Code, code, StringComparison.OrdinalIgnoreCase))
                 ?? Rules.LastOrDefault(r => string.Equals(r.Code, letters, StringComparison.OrdinalIgnoreCase))
+                ?? Rules.Where(r => r.PrefixLength(code) > 0).OrderBy(r => r.PrefixLength(code)).LastOrDefault()
                 ?? CodeAutomation.DefaultFor(code)
                 ?? Rules.LastOrDefault(r => r.Code == "*");
             // With nothing found, the rule keeps the normalised code, hides the number and code
